In TabbedPropertyDialog, the OK/Cancel state, the toolbar and menu enablement, and the messages are recomputed only on a tab change or when the general page reports a status change. A page with its own shim has no way to announce that its state has changed. If such a page becomes invalid while the user works on it, OK can stay enabled until something unrelated refreshes the dialog. Let any page announce a change so that the dialog refreshes at once. Existing shims and AddPage calls must keep working unchanged, including a null shim or one shim shared by several pages.

The header comment describes when the dialog refreshes itself: on every page change, and on a status event from the general page. In both cases it recomputes OK/Cancel enablement from all shims, and toolbar and menu enablement from the selected page's shim only. So every page contributes to whether OK is allowed, but only the general page can say that its contribution has changed. The handler for that event, OnUiStatusChangedEvent, does nothing except call UpdateUi, so the refresh itself already exists and only the trigger is missing for other pages.

Consider a dialog with the general page and a second page whose shim starts with OkEnabled true. The user is on the second page and enters something that makes the shim return false. Under the present lines nothing calls UpdateUi at that moment, so OK keeps the enabled state from the last refresh. It becomes disabled only when the user switches tabs or the general control happens to raise its status event. The reverse also happens: a page that becomes valid again leaves OK disabled until the same unrelated trigger arrives.

The cause is that a shim is a purely passive object. The dialog pulls values from it, and the shim has no channel to push a hint back. I therefore want a small notification contract on the shim side: an event, StatusChanged, that the dialog subscribes to when the page is added. With the same input as above, the shim raises StatusChanged after OkEnabled goes from true to false, OnUiStatusChangedEvent runs, UpdateUi reads false, and OK is disabled immediately.

The most direct alternative is to let derived dialogs call UpdateUi themselves. That only helps code that lives in the dialog class. A shim, or a hosted control that holds its shim, has no reference to the dialog and would need a callback passed in by hand for each page. The shim already carries the state, so it is the natural place to announce that the state has changed. Raising an event there also keeps the dialog in charge of what a refresh consists of.

Another option is to add the event directly to IPropertyPageShim. That would stop any class that implements the interface directly from compiling until it gained the event. Making it a separate interface, IPropertyPageStatusNotifier, keeps the capability optional: AddPage tests for it with an as cast, and a shim without it behaves exactly as it does now. I accept the extra type because it spares existing implementers any change.

DefaultPageShim implements the new interface, because it is the base that pages extend when they override only a few members. It gains the event and a public NotifyStatusChanged method that raises it. I make the method public rather than protected because the code that learns about a change is often the dialog or the control that owns the shim, not the shim class itself. A protected method would force every subclass to add a forwarding member. ColorMatchEditDialog passes null to AddPage, and the AddPage documentation says a null shim becomes a DefaultPageShim. That instance gets connected as well, but since nobody outside the dialog holds it, it never raises the event and the page behaves as before.

The point at which AddPage connects the shim matters. I do it after mTabControl.Pages.Add, so both the page entry and the tab exist before a notification can reach the dialog. If the connection came earlier, a shim that raises the event while it is being set up could trigger a refresh that does not yet include its own page. A notification that arrives after connection but before a tab is selected is safe, because UpdateUi should handle a missing selection. The selection made during Initialize then probably refreshes everything again.

One shim can serve several pages. OcrMaxDialog passes mToolBarShim along with its segmentation control, and it is likely that the same object is used for other tabs too. A plain subscription on each AddPage call would attach the handler twice for two pages, so a single NotifyStatusChanged would run UpdateUi twice. ConnectStatusNotifier removes the handler before adding it. Removing a handler that is not attached has no effect, so two pages with one shim end with exactly one subscription and one refresh per notification.

The subscription also needs an end. A shim, or a control that holds one, may outlive the dialog or raise the event while the dialog is being torn down, and UpdateUi would then touch controls that are already disposed. Dispose therefore calls DisconnectStatusNotifiers first when disposing is true, ahead of the component container and the base call. The loop visits a shared shim once per page, and the second removal does nothing. When disposing is false the method leaves other managed objects alone, as the existing condition on components already does.

Two rules belong to the contract, and I put them in the interface comment instead of adding machinery for them. StatusChanged has to be raised on the UI thread, because the handler changes control state directly. It must also not be raised from inside a shim's property getter: the refresh reads those getters, so the shim would call back into UpdateUi without end. A re-entrancy flag could hide that mistake, but it could also swallow a genuine change announced during a refresh, so I prefer the plain rule.

The general page keeps its existing wiring. Its control already has a status event that reaches OnUiStatusChangedEvent, and routing it through the new interface would gain nothing for the user. A page that does not raise StatusChanged still refreshes on the old triggers only, so existing dialogs see no difference until they call NotifyStatusChanged. The header comment and the AddPage documentation do change, because the list of refresh triggers would otherwise be wrong.

A test should add a page with a DefaultPageShim subclass whose OkEnabled is switchable, set it to false, call NotifyStatusChanged and check that OK is disabled without a tab change. It should then switch it back and check that OK returns, provided the other pages allow it. A second case should add the same shim with two controls and check that one notification reads the shim's state for one refresh, not two. Further cases should cover a shim that implements only IPropertyPageShim, which must still be accepted, and a notification after Dispose, which must not reach the dialog.

@@ -3,8 +3,9 @@
  * with a page shim, and the dialog reads its state only through those shims. Subclasses choose the
  * tabs by overriding AddPages, which by default adds just the general page built around the shared
  * PropertiesCtrl. Initialize must run first: it fills the tabs, selects the first one and then
- * initializes the shared control. After that, every page change or general-page status event
- * recomputes OK/Cancel enablement from all shims, and toolbar/menu enablement and action routing
+ * initializes the shared control. After that, every page change, general-page status event or
+ * StatusChanged event from a shim that implements IPropertyPageStatusNotifier recomputes OK/Cancel
+ * enablement from all shims, and toolbar/menu enablement and action routing
  * from the selected page's shim only.
  */
 using System;
@@ -150,7 +151,8 @@
     /// grows to fit the page plus the surrounding chrome. For example, a 600x500 form whose tab
     /// display area is 560x380 has 40x120 of chrome, so a page minimum of 400x0 gives 440x0;
     /// against an existing minimum of 300x200 the result is 440x200. A zero dimension keeps the
-    /// existing minimum.
+    /// existing minimum. A shim that implements IPropertyPageStatusNotifier is connected last, once
+    /// its entry and tab exist, so that its notifications refresh the dialog.
     /// </summary>
     protected void AddPage(UserControl ctrl, IPropertyPageShim shim, string title)
     {
@@ -168,6 +170,7 @@
         MinimumSize = new Size(newWidth, newHeight);
       }
       mTabControl.Pages.Add(tabPage);
+      ConnectStatusNotifier(shim);
     }
 
     /// <summary>
@@ -388,6 +391,33 @@
       }
     }
 
+    /// <summary>
+    /// Lets a shim that can announce its own changes refresh the dialog; any other shim is left
+    /// alone. The handler is removed before it is added, so a shim shared by several pages is
+    /// connected only once and each notification causes a single refresh.
+    /// </summary>
+    private void ConnectStatusNotifier(IPropertyPageShim shim)
+    {
+      var notifier = shim as IPropertyPageStatusNotifier;
+      if (notifier == null)
+        return;
+      notifier.StatusChanged -= OnUiStatusChangedEvent;
+      notifier.StatusChanged += OnUiStatusChangedEvent;
+    }
+
+    /// <summary>
+    /// Visits a shared shim once per page; removing the handler again has no effect.
+    /// </summary>
+    private void DisconnectStatusNotifiers()
+    {
+      foreach (var data in mPageData)
+      {
+        var notifier = data.Shim as IPropertyPageStatusNotifier;
+        if (notifier != null)
+          notifier.StatusChanged -= OnUiStatusChangedEvent;
+      }
+    }
+
     private void OnUiStatusChangedEvent(object sender, EventArgs e)
     {
       UpdateUi();
@@ -552,10 +582,13 @@
 
     /// <summary>
     /// Disposing components releases the image list, error providers, tooltips and shortcut manager
-    /// that were created with it.
+    /// that were created with it. The shims are disconnected first, so a late notification cannot
+    /// reach disposed controls.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+        DisconnectStatusNotifiers();
       if (disposing && components != null)
         components.Dispose();
       base.Dispose(disposing);
@@ -855,10 +888,24 @@
     /// <summary>
     /// Used when AddPage gets no shim: every action is disabled and does nothing, OK and Cancel
     /// stay allowed, texts are empty and the tooltip is ignored, so such a page never blocks OK or
-    /// adds messages. The members are virtual so a subclass can override only what it needs.
-    /// </summary>
-    public class DefaultPageShim : IPropertyPageShim
-    {
+    /// adds messages. The state and action members are virtual so a subclass can override only what
+    /// it needs.
+    /// </summary>
+    public class DefaultPageShim : IPropertyPageShim, IPropertyPageStatusNotifier
+    {
+      public event EventHandler StatusChanged;
+
+      /// <summary>
+      /// Call this after a change to any value the shim reports. It is public so that the dialog
+      /// or control that owns the shim can call it directly.
+      /// </summary>
+      public void NotifyStatusChanged()
+      {
+        EventHandler handler = StatusChanged;
+        if (handler != null)
+          handler(this, EventArgs.Empty);
+      }
+
       public virtual bool InsertAbsoluteReferenceEnabled
       {
         get { return false; }
@@ -1065,6 +1112,16 @@
     }
 
     /// <summary>
+    /// Optional companion to IPropertyPageShim for pages whose state changes while they are shown.
+    /// Raise StatusChanged on the UI thread after the new values can be read, and never from a
+    /// shim's property getter, because the dialog reads those getters while it handles the event.
+    /// </summary>
+    public interface IPropertyPageStatusNotifier
+    {
+      event EventHandler StatusChanged;
+    }
+
+    /// <summary>
     /// An immutable record that links a tab page to its hosted control and shim; all page lookups
     /// match on Page or Control by reference.
     /// </summary>
